PolygonSplit always cuts a wall outline into strips bounded by vertical scan lines, running parallel to Y through each endpoint X. There is no way to get strips bounded by horizontal lines instead, even though for many outlines (a wide opening band, an L whose long leg runs along X) horizontal cuts give fewer, more natural pieces. Callers should be able to ask one PolygonSplit to scan parallel to X. The loops must come back in the original coordinates. Existing calls to Split must behave exactly as today.

Today Split collects every endpoint into a set keyed by ScanXYZComparer, which matches on X alone. It sorts them and casts an unbound line along XYZ.BasisY through each one. It intersects that line with every edge and filters the hits into a Scanjoint per column. buildShip then links the columns, which it first sorts by X through comparisonJoint. Every piece of this assumes the scan lines run along Y: the comparer, the sort, the Y ordering in comparisonNode, and probably the Y-based sort inside Scanjoint too. So the cut direction is fixed, and nothing in the class lets a caller pick the other one.

One way is to make the direction a parameter and thread it through each of those places. That means changing the comparers, both comparison methods, the BasisY in CreateUnbound, and code in Scanjoint that this class does not own. It is a lot of surface for a change that should stay small. The code suggests a simpler route. The whole algorithm only cares about a frame where scan lines run along Y. If I turn the input a quarter about Z, lines parallel to X become parallel to Y. The unchanged algorithm then cuts horizontal strips, and I turn each resulting loop back.

I want the turn to be exact so that no rounding noise enters. filterNode relies on SplitXYZComparer membership and IsAlmostEqualTo to recognise vertices. Transform.CreateRotation would introduce cos(pi/2) residues. Instead I build the Transform by hand from unit bases. Forward, BasisX is BasisY and BasisY is the negated BasisX, which maps (x, y, z) to (-y, x, z). Back, BasisX is the negated BasisY and BasisY is BasisX, which maps (x, y, z) to (y, -x, z). Each coordinate is a product with 0, 1 or -1, so the values are exact. A rotation also keeps loop orientation, which a plain X/Y swap would reverse. Z is untouched.

The option is a property, ScanParallelToX, defaulting to false. The caller that does new PolygonSplit() and then Split(collect) keeps the current path unchanged. The existing body moves into a private splitAlongY, and the public Split delegates to it. When the flag is set, Split turns each Line with Curve.CreateTransformed, casts it back to Line, and runs splitAlongY. It then rebuilds every returned CurveArray with each curve turned back. I turn results as generic Curve rather than Line, so any curve type GenerateLoop returns still comes through.

Take an L with vertices (0,0), (4,0), (4,1), (1,1), (1,3), (0,3). Today the distinct X values 0, 1 and 4 give three columns. I expect a strip from X 0 to 1 spanning Y 0 to 3, and a strip from X 1 to 4 spanning Y 0 to 1. With ScanParallelToX set, the turned vertices are (0,0), (0,4), (-1,4), (-1,1), (-3,1), (-3,0). The columns fall at turned X of -3, -1 and 0, which are original Y of 3, 1 and 0. After turning back, I expect a strip spanning Y 0 to 1 across X 0 to 4, and a strip spanning Y 1 to 3 across X 0 to 1.

One visible difference comes with the flag: output order. Columns sort ascending by turned X, which is -y, so strips come out from high Y to low Y. I accept that rather than re-sorting. The existing direction has no documented ordering contract beyond "ascending X" falling out of the sort. Edges within each loop keep their relative order, since only their coordinates are mapped.

The file header and the comment above CreateUnbound describe scanning along Y as the only behaviour. I amend both so they say the scan runs in the frame being scanned, quarter-turned when the flag is set. The tolerance in ScanXYZComparer then applies to original Y values, which is the intended symmetry.

A test should pin several things down. With the flag off, the L above must give the same CurveArrays as today. With it on, the loops must lie in original coordinates: every endpoint should be one of the input vertices or a hit on an original edge, and no loop should contain a turned point such as (-3,1). A plain 4 by 2 rectangle should give a single loop either way, with its four corners intact and its Z unchanged.

@@ -5,6 +5,8 @@
  * buildShip links each column to the nearest later columns that cut a shared edge. Each column's
  * GenerateLoop then turns those links into closed loops, which Split gathers. SplitLoop separately
  * holds a tree of loops whose levels alternate between solid outline and hole.
+ * With ScanParallelToX set, the edges are turned a quarter about Z first, so the same scan cuts
+ * the polygon with horizontal lines instead; the loops are turned back before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,37 @@
 
     public class PolygonSplit
     {
+        /// <summary>
+        /// When true the scan lines run parallel to X, so strips are bounded by horizontal lines.
+        /// Defaults to false, which keeps the scan lines parallel to Y.
+        /// </summary>
+        public bool ScanParallelToX { get; set; }
+
         public IList<CurveArray> Split(IEnumerable<Line> edges)
+        {
+            if (!ScanParallelToX)
+            {
+                return splitAlongY(edges);
+            }
+            List<Line> turnedEdges = new List<Line>();
+            foreach (Line line in edges)
+            {
+                turnedEdges.Add(turnQuarter(line, true) as Line);
+            }
+            List<CurveArray> outList = new List<CurveArray>();
+            foreach (CurveArray turnedLoop in splitAlongY(turnedEdges))
+            {
+                CurveArray loopArray = new CurveArray();
+                foreach (Curve cur in turnedLoop)
+                {
+                    loopArray.Append(turnQuarter(cur, false));
+                }
+                outList.Add(loopArray);
+            }
+            return outList;
+        }
+
+        private IList<CurveArray> splitAlongY(IEnumerable<Line> edges)
         {
             // ScanXYZComparer matches on X alone within 0.001, so endpoints stacked at one X
             // collapse into a single scan column; sorting leaves the columns in ascending X.
@@ -137,8 +169,9 @@
             List<Line> vLineList = new List<Line>();
             foreach(XYZ pt in xyzList)
             {
-                // The unbound line through each point runs along Y, so it crosses every edge that
-                // spans that X.
+                // The unbound line through each point runs along Y of the frame being scanned
+                // (the quarter-turned one when ScanParallelToX is set), so it crosses every edge
+                // that spans that X.
                 vLineList.Add(Line.CreateUnbound(pt, XYZ.BasisY));
             }
 
@@ -205,6 +238,19 @@
             // Ascending X, with the same tie rule.
             if (left.Vertex.X < right.Vertex.X) return -1;
             else return 1;
+        }
+
+        /// <summary>
+        /// Turns a curve a quarter about Z: forward maps (x, y) to (-y, x), back maps (x, y) to
+        /// (y, -x). The bases are exact unit vectors, so coordinates pick up no rounding noise.
+        /// </summary>
+        private static Curve turnQuarter(Curve curve, bool forward)
+        {
+            Transform turn = Transform.Identity;
+            turn.BasisX = forward ? XYZ.BasisY : XYZ.BasisY.Negate();
+            turn.BasisY = forward ? XYZ.BasisX.Negate() : XYZ.BasisX;
+            turn.BasisZ = XYZ.BasisZ;
+            return curve.CreateTransformed(turn);
         }
         /// <summary>
         /// 构建拓扑关系
